Receivers play their animation the moment an event fires, for the tutorial-complete event and for named requests. That often looks wrong: the tutorial panel is usually still closing, so a character's reaction starts behind the UI or clashes with the closing transition. I want each receiver to have an optional, configurable wait between the event and the animation. With no wait set, behaviour stays exactly as it is today. If a second request arrives while one is still waiting, only the newest should play. A receiver that gets disabled should not play anything afterwards. It should also be possible to choose whether the wait follows scaled game time or real time.

Right now the receiver reacts on the spot. When the tutorial-complete event fires, PlayDefaultAnimation calls animator.Play on animationNames[0]. When a named request comes in, OnAnimationRequested looks for the name in animationNames and calls PlayAnimation, which calls animator.Play. There is no timing control between the event and the animator. Scene authors cannot stagger a reaction after UI closes, and they cannot offset several receivers that listen to the same event.

The fix belongs inside the receiver, not in the event manager. The manager broadcasts a single event to many listeners. Delay is a per-object presentation choice: one mole might cheer at once while another waves half a second later. So I want a serialized playDelay in seconds on this component. Zero or less means play immediately.

For the timing itself I will use a coroutine. Invoke takes a method name with no argument, and I need to carry the animation name. Polling in Update would mean adding per-frame state to a component that is otherwise purely event-driven.

I will keep PlayAnimation as the immediate "tell the animator now" step, with its existing null check on animator. A new scheduling step will sit in front of it. Both event paths will call that scheduling step: OnAnimationRequested for a matched name, and PlayDefaultAnimation for animationNames[0]. PlayDefaultAnimation keeps its guard (animator != null and animationNames.Length > 0), so an empty list still does nothing. The animator null check inside PlayAnimation now runs when the animation actually plays. If the animator is only found in Start, a delayed play still finds it.

With a zero delay the scheduling step calls PlayAnimation synchronously, in the same call as the event. Existing receivers that never touch the new field keep their current behaviour, including the mole receivers added from code by AddComponent and the CheeringMole receiver the tests look up. Those tests probably invoke the event and check the animator state right away, so keeping the zero-delay path synchronous matters. Starting a coroutine that yields zero seconds would push the play by a frame.

Overlapping requests need a rule. If a request comes while another is still waiting, I could queue both, or keep the older one, or replace it. Queueing makes the animator jump through states nobody would see. Keeping the older one ignores the most recent intent. So the newest request wins. Scheduling always cancels any pending coroutine first, and that includes a new zero-delay request, so an immediate play is not overwritten a moment later by a stale delayed one. I keep the Coroutine handle in a field and clear it both on cancel and when the coroutine finishes. That way a finished handle is never passed to StopCoroutine.

Disabling needs care. In Unity, disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. Without extra handling, a receiver disabled during the wait would still call animator.Play afterwards. OnDisable already calls UnregisterEvents, so I add a cancel of the pending play there. Re-enabling does not bring the old request back, and I think that is right. Since the events are unregistered while disabled, the receiver should not get new requests that would call StartCoroutine on an inactive object.

Time scale is the other choice. A tutorial may run with Time.timeScale at 0. In that case WaitForSeconds would not count down until the game resumes, while WaitForSecondsRealtime would. Both behaviours are valid, so a useUnscaledDelay flag picks between them. Its default is false, which means game time, matching how Animator playback normally follows the time scale. The flag has no effect while playDelay is zero, so it cannot change anything for existing setups.

Two examples with animationNames set to "Cheer" and "Wave" and listenToSpecificAnimations on. Today, the tutorial-complete event at t=0 plays Cheer at t=0. A request for "Wave" at t=0.5 plays Wave at t=0.5. With playDelay at 1.5 and scaled time: the event at t=0 starts a wait, and nothing plays yet. The "Wave" request at t=0.5 cancels that wait and starts its own. Cheer never plays, and Wave plays at t=2.0. With playDelay at 0, both examples behave exactly as they do today. A request for a name not in the list, such as "Dance", is still ignored by the loop in OnAnimationRequested and does not cancel a pending play, because scheduling is only reached on a match.

The only new import is System.Collections, for IEnumerator. WaitForSeconds, WaitForSecondsRealtime, StartCoroutine and StopCoroutine all come from UnityEngine, which the class already uses.

Tests should pin these cases down. A zero delay must still play within the same call as the event. A positive delay must leave the animator untouched until the time passes and then play the right state. A second matching request during the wait must replace the first, so only the later state ends up playing. Disabling the component during the wait must prevent the play. An unmatched name must not cancel a pending play. If the tests can set timeScale, they should also check that with timeScale at 0 only the unscaled option completes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,12 @@
     [SerializeField] private Animator animator; //动画控制器引用
     
     [SerializeField] private bool listenToSpecificAnimations; //是否监听特定动画名称
+
+    [Header("延迟设置")]
+    [SerializeField] private float playDelay = 0f; //收到事件后延迟播放的秒数(小于等于0时立即播放)
+    [SerializeField] private bool useUnscaledDelay = false; //延迟是否忽略Time.timeScale
+
+    private Coroutine pendingPlayRoutine; //尚未播放的延迟请求
     
     // 初始化组件引用
     private void Start()
@@ -39,6 +46,9 @@
     private void OnDisable()
     {
         UnregisterEvents();
+
+        // Disabling the component does not stop its coroutines, so drop any pending play here.
+        CancelPendingPlay();
     }
     
     // 注册事件监听
@@ -83,7 +93,7 @@
         {
             if (name == animationName)
             {
-                PlayAnimation(animationName);
+                SchedulePlay(animationName);
                 break;
             }
         }
@@ -95,7 +105,7 @@
         if(animator != null && animationNames.Length > 0)
         {
             // The first entry doubles as the tutorial-complete animation, so list order matters.
-            animator.Play(animationNames[0]);
+            SchedulePlay(animationNames[0]);
         }
     }
     
@@ -107,4 +117,44 @@
             animator.Play(animationName);
         }
     }
+
+    // 按延迟设置安排播放，新的请求会取代尚未播放的旧请求
+    private void SchedulePlay(string animationName)
+    {
+        CancelPendingPlay();
+
+        if (playDelay <= 0f)
+        {
+            PlayAnimation(animationName);
+            return;
+        }
+
+        pendingPlayRoutine = StartCoroutine(PlayAfterDelay(animationName));
+    }
+
+    // 等待延迟后播放动画
+    private IEnumerator PlayAfterDelay(string animationName)
+    {
+        if (useUnscaledDelay)
+        {
+            yield return new WaitForSecondsRealtime(playDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(playDelay);
+        }
+
+        pendingPlayRoutine = null;
+        PlayAnimation(animationName);
+    }
+
+    // 取消尚未播放的延迟请求
+    private void CancelPendingPlay()
+    {
+        if (pendingPlayRoutine != null)
+        {
+            StopCoroutine(pendingPlayRoutine);
+            pendingPlayRoutine = null;
+        }
+    }
 }
